Every circle in the clearing files applies to all ground clutter ecotypes alike. A site that wants tall plants gone from a pad but low ground cover left around it has no way to say so. Anything after the radius on a line is silently ignored. Circle lines should accept an optional list of ecotype ids after the radius, so that a circle clears only those ecotypes. Lines without the list must behave exactly as today. A trailing comment after the radius must also keep working as it does now, rather than being taken for a filter.

Today `Load` splits each non-comment line on whitespace, skips lines with fewer than three fields, and parses latitude, longitude and radius. The comment above the split says that fields past the third are ignored. The resulting `Circle` holds only a centre `P` and a squared radius `R2`. `Build` is called once per (ecotype, resolution) key and is handed the ecotype id, but it uses that id only to label the `Mask`. It walks every circle to collect candidate cells, then asks `Inside` about each slot, and `Inside` tests every circle in the point's bucket. So the mask for one ecotype is always identical in shape to the mask for any other ecotype at the same resolution. The ecotype plays no part in deciding what is cleared.

That is the gap. The per-ecotype machinery is already there: masks are cached per ecotype, applied per placement and restored per placement. Only the circle data cannot say which ecotype it is meant for. The natural home for that information is the circle line itself, as an optional fourth field. I will accept a comma-separated list of ecotype ids there, such as `28.5 -80.6 50 treeA,shrubB`. A line with no fourth field gives a circle that applies to every ecotype, so existing files keep their meaning.

I considered a separate file per ecotype, or a section header naming an ecotype above a block of lines. Both need more file discovery and more parsing state. They would also split one site's clearing across places. A per-line field keeps each circle self-describing and slots into the existing whitespace split with no new state in the reader. Ids will compare case-insensitively, because the ids are typed by hand and a case slip would otherwise silently clear nothing.

There is one compatibility trap. Because fields past the third are ignored today, a line such as `28.5 -80.6 50 # pad` currently works as a plain circle with a trailing comment. If I read any fourth field as a filter, that line would become a circle limited to an ecotype named `#`, which matches nothing. The pad would quietly stop being cleared. So a fourth field whose first character is `#` is treated as a comment and leaves the circle unlimited. A fourth field made only of commas splits to an empty array once empty entries are removed. I map that back to null too, rather than producing a circle that applies to nothing. Fields past the fourth stay ignored, and the comment above the split has to say all of this, since its current wording becomes false.

The `Circle` record gains a nullable `Ecotypes` array, with null meaning unlimited. A small `AppliesTo` helper answers whether a circle clears a given ecotype. Two places in `Build` consult it. The candidate-cell loop skips circles that do not apply, so an ecotype that no circle applies to gets no candidate cells and `Candidates` reports zero. `Inside` takes the ecotype and ignores non-applying circles in the bucket. The buckets themselves stay ecotype-agnostic. Registering a circle once in every bucket its bounding cube touches is still correct, and filtering at test time costs one ecotype check per circle met. Keeping per-ecotype bucket maps would duplicate the index for no gain.

The mask cache needs no change. It is already keyed by ecotype and resolution, and the circles never change after the one load, so a cached mask can never go stale. A mask that ends up with no cells is already handled elsewhere. `Tick`'s sentinel loop skips masks whose `Cells` is empty, `Apply` writes nothing for them, and the save postfix finds no matching cells. The sentinel fields are left at their defaults in that case, but they are never read.

For example, take the line `28.5 -80.6 50 treeA,shrubB`. The present code ignores `treeA,shrubB` and builds a circle with R2 = 2500 that clears slots for every ecotype, including, say, `grassC`. With the new lines the circle has `Ecotypes = ["treeA", "shrubB"]`. `Build("TREEA", …)` still clears the slots inside it, because the comparison ignores case, while `Build("grassC", …)` adds no candidate cells from it. A slot of `grassC` inside the same 50 m is left included. The line `28.5 -80.6 50 # pad` yields a null filter under the new lines, exactly the unlimited circle it gives today.

The class summary also describes the file format as latitude, longitude and radius, so I am updating it to mention the optional ecotype list and that a slot is cleared only by a circle that applies to its ecotype. The comment in `Build` that says a slot is excluded when it lies inside any circle needs the same qualification. Nothing outside the file changes: `Tick` keeps its signature, and the save format and exclusion bits keep their layout.

A test should pin down the parsing cases: three fields gives an unlimited circle; a fourth field with a list gives a limited one; a fourth field starting with `#` gives an unlimited one; and a field of bare commas gives an unlimited one. It should also check that `Build` for an ecotype outside a circle's list yields no cells from that circle while a listed ecotype does. Where two circles overlap, one limited and one not, a slot of an unlisted ecotype inside both should still be cleared by the unlimited one.

One weakness remains. A misspelt id clears nothing and says nothing. The per-ecotype summary that `Attach` logs will show zero instances for that ecotype, which is probably enough to spot it. A dedicated warning for ids that match no placement could come later.

@@ -23,7 +23,9 @@
 /// Ground clutter, cleared away from the build site, down to each plant's own
 /// instance. The circles are read once, from LaunchCatapultClear.txt (and
 /// LaunchCatapultCapeClear.txt where there is one), as latitude, longitude and
-/// radius. Each instance slot whose direction falls inside a circle is cleared
+/// radius, optionally followed by a comma-separated list of ecotype ids the
+/// circle is limited to. Each instance slot whose direction falls inside a
+/// circle that applies to its ecotype is cleared
 /// in the placement data's per-cell exclusion bits. The exclusions are applied
 /// again when KSA resets or drops them, and are kept out of the save.
 /// </summary>
@@ -42,9 +44,15 @@
 
     /// <summary>
     /// Centre on the mean-radius sphere in body-centred metres, with the radius squared so Inside
-    /// needs no square root.
+    /// needs no square root. Ecotypes is null when the circle clears every ecotype; otherwise it
+    /// lists the ecotype ids the circle is limited to.
     /// </summary>
-    private readonly record struct Circle(double3 P, double R2);
+    private readonly record struct Circle(double3 P, double R2, string[]? Ecotypes);
+
+    /// <summary>Whether a circle clears the given ecotype; ids compare without regard to case.</summary>
+    private static bool AppliesTo(Circle c, string ecotype) =>
+        c.Ecotypes is null
+        || c.Ecotypes.Contains(ecotype, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>One ecotype's mask at one physics grid resolution.</summary>
     private sealed class Mask
@@ -176,16 +184,26 @@
             string s = raw.Trim();
             if (s.Length == 0 || s[0] == '#') continue;
             // A null separator array splits on any whitespace. Lines with fewer than three fields
-            // are skipped, and fields past the third are ignored.
+            // are skipped. An optional fourth field limits the circle to a comma-separated list of
+            // ecotype ids; a fourth field starting with '#' is a trailing comment, not a filter,
+            // and fields past the fourth are ignored.
             string[] f = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             if (f.Length < 3) continue;
             double lat = double.Parse(f[0], inv);
             double lon = double.Parse(f[1], inv);
             double r = double.Parse(f[2], inv);
+            string[]? ecotypes = null;
+            if (f.Length > 3 && f[3][0] != '#')
+            {
+                ecotypes = f[3].Split(',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                // A field of commas alone names nothing and leaves the circle unlimited.
+                if (ecotypes.Length == 0) ecotypes = null;
+            }
             // The centre sits on the mean-radius sphere. The radius is squared in the same metres,
             // so a line "lat lon 50" stores R2 = 2500.
             list.Add(new Circle(
-                earth.GetDirCcfFromLatLon(lat, lon) * earth.MeanRadius, r * r));
+                earth.GetDirCcfFromLatLon(lat, lon) * earth.MeanRadius, r * r, ecotypes));
         }
         _circles = [.. list];
 
@@ -218,15 +236,18 @@
     private static long Key(long x, long y, long z) =>
         ((x & 0x1FFFFF) << 42) | ((y & 0x1FFFFF) << 21) | (z & 0x1FFFFF);
 
-    /// <summary>Metres from the body's centre.</summary>
-    private static bool Inside(double3 p)
+    /// <summary>Metres from the body's centre. Only circles that apply to the ecotype
+    /// count.</summary>
+    private static bool Inside(double3 p, string ecotype)
     {
         // Only the point's own bucket is searched, which is enough because of how Load registers
-        // circles. The test is straight-line distance in 3D against the squared radius.
+        // circles. The test is straight-line distance in 3D against the squared radius. Buckets
+        // list every circle, so circles limited to other ecotypes are skipped here.
         if (!Buckets.TryGetValue(
                 Key(B(p.X), B(p.Y), B(p.Z)), out var l)) return false;
         foreach (int i in l)
-            if ((p - _circles[i].P).LengthSquared() < _circles[i].R2) return true;
+            if (AppliesTo(_circles[i], ecotype)
+                && (p - _circles[i].P).LengthSquared() < _circles[i].R2) return true;
         return false;
     }
 
@@ -297,6 +318,8 @@
         int face = 0;
         foreach (Circle s in _circles)
         {
+            // A circle limited to other ecotypes adds no candidate cells for this one.
+            if (!AppliesTo(s, ecotype)) continue;
             lx.Fill(int.MaxValue); ly.Fill(int.MaxValue);
             hx.Fill(int.MinValue); hy.Fill(int.MinValue);
             double3 ax = double3.Normalize(s.P);
@@ -335,9 +358,9 @@
             for (uint k = 0; k < Edge * Edge; k++)
             {
                 // A slot is excluded when its direction scaled to the mean radius is inside any
-                // circle. Its bit is cleared in word k/32, bit k%32; slot 37, for instance, clears
-                // word 1, bit 5.
-                if (Inside(InstanceDir(cell, k, res) * r))
+                // circle that applies to this ecotype. Its bit is cleared in word k/32, bit k%32;
+                // slot 37, for instance, clears word 1, bit 5.
+                if (Inside(InstanceDir(cell, k, res) * r, ecotype))
                 {
                     ref uint w = ref e[(int)(k / 32)];
                     w &= ~(1u << (int)(k % 32));
